The HTML export renders every preview it has for each ad: four for a normal ad outside mobile-only campaigns, two for a sublink ad. Someone who only cares about, say, the mobile look still gets all the others, which makes reports long and hard to read.

Let the code that runs an export choose which preview styles (PP, PPIM, right side, mobile) appear for ads and sublink ads. Without a choice, reports must stay as they are. No ad may lose all its previews: if none of the chosen styles exists for it, it keeps the full set it gets today.

The choice of previews is currently hard-wired in two methods. GetAdDupFormat looks at CampaignDevice: when it equals DeviceStatus.OnlyM it appends just the mobile preview, and in every other case it appends PP, PPIM, right side and mobile in a row. GetSublinkAdDupFormat has no condition at all and always appends PP and PPIM. Both then finish with their literal section text. Nothing a caller can set influences any of this.

That matters because the previews repeat for every ad. Ten normal ads in a campaign that is not mobile-only produce forty preview sections, and a reader who wants to check only the mobile rendering has to scroll past thirty of them. The device check already shows that a shorter set is legitimate output for an ad, so the page layout probably copes with fewer than four sections; the template itself is still worth a look in a browser with a single preview.

I want the choice to live on the exporter object as a property. The export engine base class holds a PhoenixObjectToExpHTML in a protected field called toHTMLTool, and the HTML report engine fills it with a parameterless constructor call. A property with a default leaves that construction line compiling and behaving as it does now, while an engine that wants fewer previews sets one value after creating the object.

The alternative suggested by the methods themselves is an extra parameter on GetAdDupFormat and GetSublinkAdDupFormat. I prefer not to do that: the selection is a decision about the whole report, and threading it through each per-ad call invites a report where normal ads and sublink ads follow different choices by accident. It also should not be static. The template sections are shared by all instances because they depend only on the language, but a preview choice belongs to one export, and two exports with different choices must not overwrite each other.

For the type, a flags enum fits better than four booleans. The styles are a set, the caller may want any combination, and the methods need to intersect what was chosen with what the ad can offer, which is a single bitwise operation. PP is 1, PPIM 2, Right 4 and Mobile 8, so All is 15. System is already imported, so the Flags attribute needs nothing further.

The awkward case is a choice that does not overlap with what an ad has. A normal ad in an OnlyM campaign has only the mobile preview, and a sublink ad has only PP and PPIM. If I simply filter, choosing PP alone leaves the OnlyM ad with nothing but SectionAdDupFormat, and choosing mobile alone leaves every sublink ad blank. The summary counts include sublink ads along with normal ones, so a reader would see a total that does not match what the page shows. I therefore let the selection narrow the set but never empty it: when the intersection is zero, the ad falls back to everything it supports.

That rule sits in one small private helper that takes the available kinds and returns the ones to render. GetAdDupFormat passes Mobile for OnlyM and All otherwise; GetSublinkAdDupFormat passes PP combined with PPIM. Keeping the fallback in one place means the two methods cannot drift apart, and the device distinction turns from two separate append chains into a statement of what is available. The mobile call then appears once instead of twice.

Take a normal ad outside OnlyM with the choice set to Mobile. Under the present lines the output is PP, PPIM, right side, mobile and then SectionAdDupFormat, with no way to ask for less. Under the new lines 8 & 15 gives 8, so only the mobile preview is appended, followed by the same section text. With the default choice, 15 & 15 is 15, all four conditions hold, and the sequence is exactly the one produced now.

Now take a sublink ad with the choice set to Right and Mobile together, which is 12. The available set is 3, and 12 & 3 is 0, so the helper returns 3 and both PP and PPIM are rendered, as today. With PPIM chosen, 2 & 3 is 2 and only the PPIM preview appears. An OnlyM ad with PP chosen goes through 1 & 8, which is 0, and keeps its mobile preview.

The zero member of the enum needs a clear meaning, since a flags type always admits it. Given the fallback, None behaves like no restriction and gives the full set, and I document that beside the member. The same path absorbs stray bits: a cast value such as 16 matches nothing available and yields the full set too. I do not throw from the setter, because every value already has a defined and harmless result.

Order should not depend on how the caller writes the combination. The conditions are tested in the fixed sequence PP, PPIM, right side, mobile, so Mobile | PP and PP | Mobile give the same page. The comments inside both methods describe unconditional rendering, so they have to be reworded, and the summary at the top of the file should mention that an instance can narrow its previews.

Tests should pin the default first: with the property untouched, an ordinary ad, an OnlyM ad and a sublink ad each give the same text as the matching preview utility calls joined in order plus the closing section. After that I would cover a single chosen style on an ordinary ad, a two-style combination given in reverse order, the two fallback cases above, and None. One more check worth having is that setting the property on one exporter leaves a second one at its default.

@@ -6,7 +6,7 @@
  * language. A report is assembled from the Start, DupFormat, DupEnd and End pieces of each level,
  * nested the way the template orders them. Summary counts of children come from a recursive count
  * that skips objects flagged ApiDelete, and keyword rows get alternating row classes and quality
- * stars.
+ * stars. Each instance can narrow the set of previews rendered for its ads and sublink ads.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,21 @@
 
 namespace GarveRel.PhoenixManagementObjects.Design
 {
+    /// <summary>
+    ///     导出报告中创意预览的种类，可组合使用。
+    /// </summary>
+    [Flags]
+    public enum ExportAdPreviewKinds
+    {
+        // Selects nothing, which is treated as no restriction.
+        None = 0,
+        PP = 1,
+        PPIM = 2,
+        Right = 4,
+        Mobile = 8,
+        All = PP | PPIM | Right | Mobile
+    }
+
     /// <summary>
     ///     新老版输出html导出类。
     /// </summary>
@@ -266,6 +281,22 @@
 
         #endregion
 
+        #region Ad Preview Selection
+
+        private ExportAdPreviewKinds adPreviewKinds = ExportAdPreviewKinds.All;
+
+        /// <summary>
+        ///     导出创意时选用的预览种类，默认全部。
+        ///     创意不支持任何选中的种类时，保留其全部预览。
+        /// </summary>
+        public ExportAdPreviewKinds AdPreviewKinds
+        {
+            get { return adPreviewKinds; }
+            set { adPreviewKinds = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -552,23 +583,22 @@
         public string GetAdDupFormat(PhoenixAd phoenixObj)
         {
             var sb = new StringBuilder(1024);
-            // Campaigns targeting mobile only (OnlyM) get just the mobile preview. Any other
-            // device setting renders four previews: PP, PPIM, right side and mobile.
-            if (phoenixObj.CampaignDevice == DeviceStatus.OnlyM)
-            {
-                // SectionAdDupFormat is appended as literal text after the previews; no
-                // placeholders are filled in it.
-                sb.Append(NormalAdPreviewUtility.GetNormalMobilePreviewHtmlSection(phoenixObj))
-                  .Append(SectionAdDupFormat);
-            }
-            else
-            {
-                sb.Append(NormalAdPreviewUtility.GetNormalPPPreviewHtmlSection(phoenixObj))
-                  .Append(NormalAdPreviewUtility.GetNormalPPIMPreviewHtmlSection(phoenixObj))
-                  .Append(NormalAdPreviewUtility.GetNormalRightPreviewHtmlSection(phoenixObj))
-                  .Append(NormalAdPreviewUtility.GetNormalMobilePreviewHtmlSection(phoenixObj))
-                  .Append(SectionAdDupFormat);
-            }
+            // Campaigns targeting mobile only (OnlyM) have just the mobile preview. Any other
+            // device setting offers four, rendered in the order PP, PPIM, right side and mobile.
+            var kinds = GetEffectivePreviewKinds(phoenixObj.CampaignDevice == DeviceStatus.OnlyM
+                                                     ? ExportAdPreviewKinds.Mobile
+                                                     : ExportAdPreviewKinds.All);
+            if ((kinds & ExportAdPreviewKinds.PP) != 0)
+                sb.Append(NormalAdPreviewUtility.GetNormalPPPreviewHtmlSection(phoenixObj));
+            if ((kinds & ExportAdPreviewKinds.PPIM) != 0)
+                sb.Append(NormalAdPreviewUtility.GetNormalPPIMPreviewHtmlSection(phoenixObj));
+            if ((kinds & ExportAdPreviewKinds.Right) != 0)
+                sb.Append(NormalAdPreviewUtility.GetNormalRightPreviewHtmlSection(phoenixObj));
+            if ((kinds & ExportAdPreviewKinds.Mobile) != 0)
+                sb.Append(NormalAdPreviewUtility.GetNormalMobilePreviewHtmlSection(phoenixObj));
+            // SectionAdDupFormat is appended as literal text after the previews; no placeholders
+            // are filled in it.
+            sb.Append(SectionAdDupFormat);
             return sb.ToString();
         }
 
@@ -597,11 +627,14 @@
         public string GetSublinkAdDupFormat(PhoenixSublinkAd phoenixObj)
         {
             var sb = new StringBuilder(1024);
-            // Sublink ads render only the PP and PPIM previews, followed by the literal
-            // SectionSublinkAdDupFormat text.
-            sb.Append(SublinkAdPreviewUtility.GetSublinkPPPreviewHtmlSection(phoenixObj))
-              .Append(SublinkAdPreviewUtility.GetSublinkPPIMPreviewHtmlSection(phoenixObj))
-              .Append(SectionSublinkAdDupFormat);
+            // Sublink ads have only the PP and PPIM previews. The ones in effect are followed by
+            // the literal SectionSublinkAdDupFormat text.
+            var kinds = GetEffectivePreviewKinds(ExportAdPreviewKinds.PP | ExportAdPreviewKinds.PPIM);
+            if ((kinds & ExportAdPreviewKinds.PP) != 0)
+                sb.Append(SublinkAdPreviewUtility.GetSublinkPPPreviewHtmlSection(phoenixObj));
+            if ((kinds & ExportAdPreviewKinds.PPIM) != 0)
+                sb.Append(SublinkAdPreviewUtility.GetSublinkPPIMPreviewHtmlSection(phoenixObj));
+            sb.Append(SectionSublinkAdDupFormat);
             return sb.ToString();
         }
         #endregion
@@ -649,6 +682,17 @@
             }
 
             return bd.ToString();
+        }
+
+        /// <summary>
+        ///     获取创意实际输出的预览种类
+        /// </summary>
+        private ExportAdPreviewKinds GetEffectivePreviewKinds(ExportAdPreviewKinds available)
+        {
+            // The selection narrows the available previews but never empties them, so an ad that
+            // is counted in the summaries always shows up in the report.
+            var selected = adPreviewKinds & available;
+            return selected == ExportAdPreviewKinds.None ? available : selected;
         }
 
         /// <summary>
